Every check of a scenario's rules, dependency groups or simple dependencies starts from nothing: it clears that part's errors and walks all its objects again. An editor action that makes several changes and asks for a check after each one therefore repeats the whole walk every time, and errors from half-finished states come and go. We want to be able to make several changes to a scenario as one batch, so that each check asked for meanwhile runs once when the batch ends, even if the batch fails. Checks asked for outside a batch must behave as now.

The three checks share one shape. Each clears the scenario's errors under one name and then goes through every object of its part: the objectives and constraints that are not deleted, the dependency groups, the simple dependencies. Validate runs base.Validate and then all three. Nothing narrows a check to what has changed, so its cost follows the size of the scenario and not the size of the change.

That is fine for one change. It becomes awkward when one action makes several, such as removing a handful of rules or adding a row of dependencies, with a check asked for after each. Take a scenario with 4 objectives and 8 constraints, none deleted, and an action that changes five of them and calls ValidateConstraints each time. Under the present lines that is five walks over 12 rules, or 60 rule checks, and the first four describe states nobody meant to keep. If the action runs as a batch, the five calls leave one postponed check, and 12 rule checks run at the end.

The other cost is what the user sees. Between the first and the last change the scenario is half done, for instance with one rule altered and its counterpart not yet. A check at that point files errors that the next step makes untrue. If anything on screen follows the error list, which is probably so in an editor, those errors flicker. Waiting until the end means that only the finished state is judged.

I could leave this to callers: make all changes first and call the check once. That works when one method owns the whole action, but it breaks down when the changes go through helpers or property handlers that each ask for a check themselves, because the outer code has no way to hold them back. The scenario is the one place every such call passes through, so the waiting belongs here. Checking only the altered object is the other option, but ClearErrors works on the whole name, so a partial check would wipe the errors of all the other objects in that part.

So I add ChangeInBatch, which takes the changes as an Action. It counts the batch as open, runs the changes, and closes it in a finally block. I prefer a delegate to a begin and end pair because an end call can be forgotten, and a scenario left with an open batch would never run these checks again. The count, rather than a flag, lets a batch open inside another one: only when the outermost closes does the count return to 0 and the postponed checks run.

Each of the three checks first asks Postpone whether it has to wait. With no batch open, Postpone returns false and the method carries on to ClearErrors exactly as before. With one open, it records the check and returns true, and the method leaves without touching the errors. The record is a list of Action, and two delegates made from the same method on the same scenario compare equal, so Contains is enough to keep each check to one entry. The order stays that in which they are first asked for. If an action calls ValidateDependencies, then ValidateConstraints, then ValidateDependencies again, the end of the batch runs the dependencies check once and the constraints check once, in that order.

Validate itself needs no guard. Inside a batch, base.Validate still runs at once and the three calls after it are each postponed, so asking for the whole validation twice ends in one run of each part. Postponing Validate as a whole as well would have led to parts running twice whenever someone also asks for a part alone. The consequence is that code reading the errors inside a batch, straight after Validate, does not yet see fresh results for the rules and dependencies, and I say so in the comment on Validate. Whether base.Validate drops the errors of those parts in the meantime still has to be checked, but the end of the batch files them anew either way.

If the changes throw, the finally block still runs what was postponed and the exception then goes on to the caller. I want that, because changes made before the failure stay on the scenario and the errors should describe it as it stands. If a check throws while running at the end, the checks after it do not run, which matches how an exception in one part of Validate stops the later parts now. RunPostponedChecks copies and clears the list before it runs anything, so such a failure leaves no stale entries for the next batch. By then the count is 0, so the checks do their work and do not postpone themselves again.

Existing callers notice nothing. The editor's view model calls Validate on the selected scenario outside any batch, and there the count is 0. The two new fields are private and carry no persistence attribute, so nothing about them should reach the stored scenario. A batch in which no check is asked for runs none; I do not want ChangeInBatch to start validating on its own account.

I leave saving out of this. Holding back the marking of a scenario as changed could lose a change if the unit of work were committed inside the batch, and this need concerns only the checks.

Tests should pin down that a check outside a batch files its errors immediately, and that several calls inside a batch leave the error list alone until the end and then reflect the final state. They should also cover a nested batch, where closing the inner one runs nothing, and a batch whose changes throw, where the errors are brought up to date and the exception still arrives. A last case should run a second batch after the failed one and confirm that it starts empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
@@ -18,7 +20,8 @@
         public StampResult SelectedPlan => StampResult?.IsCalculated == true ? StampResult : StampAssembledResult;
 
         /// <summary>
-        /// Runs the checks of the scenario's rules and dependencies.
+        /// Runs the checks of the scenario's rules and dependencies. Within
+        /// <see cref="ChangeInBatch"/> these checks wait for the end of the batch.
         /// </summary>
         public override void Validate()
         {
@@ -29,11 +32,74 @@
         }
 
         /// <summary>
+        /// The number of batches open; a batch can be opened within another.
+        /// </summary>
+        private int openBatches;
+
+        /// <summary>
+        /// The checks asked for while a batch is open: each once, in the order first asked for.
+        /// </summary>
+        private readonly List<Action> postponedChecks = new List<Action>();
+
+        /// <summary>
+        /// Makes several changes to the scenario as one batch: the checks of its rules and
+        /// dependencies asked for meanwhile run once, when the outermost batch ends, also when
+        /// the changes fail.
+        /// </summary>
+        public void ChangeInBatch(Action changes)
+        {
+            openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openBatches--;
+                if (openBatches == 0)
+                {
+                    RunPostponedChecks();
+                }
+            }
+        }
+
+        private void RunPostponedChecks()
+        {
+            List<Action> checks = postponedChecks.ToList();
+            postponedChecks.Clear();
+            foreach (Action check in checks)
+            {
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the check for the end of the batch; false when no batch is open and the check
+        /// is to run now.
+        /// </summary>
+        private bool Postpone(Action check)
+        {
+            if (openBatches == 0)
+            {
+                return false;
+            }
+            if (!postponedChecks.Contains(check))
+            {
+                postponedChecks.Add(check);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each rule (objective or constraint) in use is checked; its errors are the scenario's,
         /// under "Constraints".
         /// </summary>
         public void ValidateConstraints()
         {
+            if (Postpone(ValidateConstraints))
+            {
+                return;
+            }
             ClearErrors(nameof(Constraints));
             foreach (StampRule rule in Objectives.Concat(Constraints).Where(r => !r.IsDeleted).ToList())
             {
@@ -47,6 +113,10 @@
         /// </summary>
         public void ValidateDependencies()
         {
+            if (Postpone(ValidateDependencies))
+            {
+                return;
+            }
             ClearErrors(nameof(DependencyGroups));
             foreach (StampDependencyGroup group in DependencyGroups.ToList())
             {
@@ -65,6 +135,10 @@
         /// </summary>
         public void ValidateSimpleDependencies()
         {
+            if (Postpone(ValidateSimpleDependencies))
+            {
+                return;
+            }
             ClearErrors(nameof(WorkbankSimpleDependencies));
             foreach (StampSimpleDependency dependency in WorkbankSimpleDependencies.ToList())
             {
